Saving the user session or the device id throws away the stored copy before the new one exists. If anything goes wrong while the replacement is being prepared or written, or the app is killed at that moment, the user is signed out or the device loses its id, although a good copy was there a moment earlier. A save that does not complete should leave the previously stored data loadable. Clearing the login by saving an empty session must still remove it for good, and files already on users' devices must keep loading.

Save and SaveDeviceId both work destructively. Each looks for a file at location, deletes it if it is there, and only afterwards opens a new one under the same name with File.Create and pushes encrypted bytes into it. From the delete until FlushFinalBlock has run and the stream is closed, there is no usable copy on disk. Any exception in that stretch, or a process that simply stops, costs the stored data.

In Save the stretch is longer than it needs to be. The delete comes before the check for a null session, and the whole JObject is assembled after it, including the teams array. So a problem that has nothing to do with the disk, such as a team that cannot be turned into JSON, still destroys the stored login. The delete sits up there because it doubles as the clear operation: a null session, or one without a userId, returns true right after it.

The device id shows the weakness with the smallest input. Suppose "d-42" is stored and SaveDeviceId is called with null. Today the old file is deleted, File.Create leaves an empty one in its place, and then Encoding.ASCII.GetBytes throws on the null argument. The call never reaches return true, and "d-42" is gone. If the text is encoded before any file is touched, the same call still throws into the same catch, but the file with "d-42" is untouched and LoadDeviceId finds it next time.

The session case is similar. Say the file holds user "u-1" and Save receives a session for "u-2", but the disk fills up while the bytes are copied. Today location ends up holding a truncated file for "u-2" and nothing of "u-1". What I want is that location still holds "u-1" in full and the truncated bytes sit somewhere that a load does not prefer.

The fix is to write to a staging file next to the real one and swap it in once it is complete. Both save methods carry the same encrypt-and-write block, so I move it into one private helper, WriteEncrypted, rather than teaching two copies the same ordering. Save then hands it jobj.ToString() and SaveDeviceId hands it deviceId. Making the change twice would invite the two to drift apart, and the ordering is precisely the part that has to be right.

A smaller option is to move the delete down to just before File.Create. That would cover JSON failures, but not a failed write or a killed process, which is the more likely way to lose a file. Another option is File.Replace, which swaps in one call. I am wary of it here because this runs in Unity on whatever platforms the product ships to, and its behaviour across those runtimes would have to be checked. File.Delete is already used here and File.Move is just as basic, so I build on those.

Delete followed by move leaves a tiny gap in which the real name does not exist. The gap is harmless only if something knows how to finish the job, so RestoreStaged does that: when location is missing and the staging file is present, it moves the staging file into place. Load and LoadDeviceId call it before their existing File.Exists check. If the app dies between the two steps, the next load picks up the new data, which was already complete by then.

The same recovery has to run at the start of a write. If a swap was interrupted and the next thing to happen is another save rather than a load, the staging file is the only good copy, and File.Create would truncate it. Restoring first puts that copy back under its real name before the staging name is reused. It is one line and easy to overlook, so it deserves a comment.

Clearing needs its own care now that two names can hold a session. If Save with a null session removed only location, a leftover staging file would be restored by the next load and the user would be signed in again. So clearing removes both, staging file first. If it is interrupted after the first removal, the old login is merely still there, as though the clear had not finished, and nothing discarded comes back in its place. The call still returns true when there is nothing to remove.

One case stays as weak as it is today. When nothing is stored yet and the very first write is cut short, location is missing and the staging file is incomplete. The next load moves it into place and tries to read it, which is the position the present code is in with a partial file under the real name. There is no earlier copy to protect, so I do not add a completeness marker for it.

A caller can notice two things. After a write that fails partway, the earlier session or id is still loadable, where today it is lost; StoreUserSession passes the result of Save and SaveDeviceId straight on, so whoever reads that result should take a failure to mean the old data probably remains. The exception is a move that fails after the delete has succeeded: the save does not report success, yet the next load can restore the new data. I accept that, because the alternative is having neither copy.

The stored bytes must not change. The text is still encoded as ASCII, the encryptor still comes from GetAes, and FlushFinalBlock still writes the last padded block, so existing files need no migration. I add fs.Flush(true) after the final block, because the old file is deleted directly afterwards and the new bytes should have been handed to the disk by then. The staging name is the full location with ".tmp" appended, which keeps it in the same folder and makes the move a plain rename.

The summary on Save says the old file is always removed first, which stops being true, so it has to describe the new order. The remark on SaveDeviceId, that it replaces its file in the same way Save does, remains correct because both go through the same helper. The comments about ASCII encoding and the final block move along with the code they explain.

Tests should pin the outcomes rather than the helper. Store "d-42", call SaveDeviceId with null, and expect LoadDeviceId to give "d-42". Rename a stored session file to its staging name and expect Load to return that session, then do the same with a Save in between and expect the newer one. Place files under both names, save a null session, and expect Load to return null. An ordinary save and load round trip should also leave no staging file behind. SessionCacheTests already creates the persistor through ScriptableObject.CreateInstance, so it looks like a natural home for these.

@@ -20,8 +20,9 @@
     public class SourcePersistorUserSession : ScriptableObject
     {
         /// <summary>
-        /// Always removes the old file first, so passing a null session or one without a userId
-        /// clears the stored login and still returns true.
+        /// Passing a null session or one without a userId clears the stored login and returns true.
+        /// Otherwise the old file is replaced only once the new one is completely written, so a
+        /// failed write keeps the previous login.
         /// </summary>
         public bool Save(UserSession session, List<RmpTeam> teams)
         {
@@ -33,11 +34,11 @@
                     Directory.CreateDirectory(cacheDir);
                 }
                 var location = Jalvorix.CrossPlatform.PathPersistentData("cache", GetFileName());
-                if (File.Exists(location))
-                {
-                    File.Delete(location);
-                }
-                if (session == null || session.userId == null) return true;
+                if (session == null || session.userId == null)
+                {
+                    DeleteStored(location);
+                    return true;
+                }
                 Debug.LogWarning($"Will save consent: {((int)session.analyticsConsent)}");
                 
                 var jobj = new JObject
@@ -65,20 +66,7 @@
                     jobj["teams"] = jArray;
                 }
                 
-                using (FileStream fs = File.Create(location))
-                {
-                    var aes = GetAes();
-                    // The JSON text is encoded as ASCII bytes before encryption, and Load reads it
-                    // back as text through a StreamReader.
-                    MemoryStream memoryStream = new MemoryStream(Encoding.ASCII.GetBytes(jobj.ToString()));
-                    using (CryptoStream cs = new CryptoStream(fs, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        memoryStream.CopyTo(cs);
-                        // FlushFinalBlock writes the last padded block; without it the file would
-                        // end short and fail to decrypt.
-                        cs.FlushFinalBlock();
-                    }
-                }
+                WriteEncrypted(location, jobj.ToString());
                 return true;
             }
             catch(Exception e)
@@ -97,6 +85,7 @@
             try
             {
                 var location = Jalvorix.CrossPlatform.PathPersistentData("cache", GetFileName());
+                RestoreStaged(location);
                 if (!File.Exists(location))
                 {
                     return null;
@@ -154,6 +143,72 @@
         }
 
         /// <summary>
+        /// Encrypts the text into a staging file beside the target and swaps it in only once it is
+        /// complete, so a failed write leaves the previously stored file as it was.
+        /// </summary>
+        private void WriteEncrypted(string location, string text)
+        {
+            // The text is encoded as ASCII bytes before encryption, and the load side reads it back
+            // through a StreamReader. This comes first so that bad input touches no file.
+            var bytes = Encoding.ASCII.GetBytes(text);
+            // After an interrupted swap the staging file is the only copy, so it has to be put back
+            // before its name is reused below.
+            RestoreStaged(location);
+            var staged = GetStagedLocation(location);
+            using (FileStream fs = File.Create(staged))
+            {
+                var aes = GetAes();
+                using (CryptoStream cs = new CryptoStream(fs, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                {
+                    cs.Write(bytes, 0, bytes.Length);
+                    // FlushFinalBlock writes the last padded block; without it the file would
+                    // end short and fail to decrypt.
+                    cs.FlushFinalBlock();
+                    // The old file is deleted next, so the new bytes must be on disk by then.
+                    fs.Flush(true);
+                }
+            }
+            if (File.Exists(location))
+            {
+                File.Delete(location);
+            }
+            File.Move(staged, location);
+        }
+
+        /// <summary>
+        /// Finishes a swap that stopped after the old file was deleted but before the new one was
+        /// moved into place. Does nothing while the real file exists.
+        /// </summary>
+        private void RestoreStaged(string location)
+        {
+            var staged = GetStagedLocation(location);
+            if (!File.Exists(location) && File.Exists(staged))
+            {
+                File.Move(staged, location);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored file and any staging file. The staging file goes first, because left
+        /// on its own it would be restored by the next load.
+        /// </summary>
+        private void DeleteStored(string location)
+        {
+            foreach (var path in new[] { GetStagedLocation(location), location })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        private string GetStagedLocation(string location)
+        {
+            return location + ".tmp";
+        }
+
+        /// <summary>
         /// Replaces the device id file in the same way Save replaces the session file, under a
         /// fixed file name separate from the session file.
         /// </summary>
@@ -167,21 +222,7 @@
                     Directory.CreateDirectory(cacheDir);
                 }
                 var location = Jalvorix.CrossPlatform.PathPersistentData("cache", "asyda87dya78dy78"); 
-                if (File.Exists(location))
-                {
-                    File.Delete(location);
-                }
-                    
-                using (FileStream fs = File.Create(location))
-                {
-                    var aes = GetAes();
-                    MemoryStream memoryStream = new MemoryStream(Encoding.ASCII.GetBytes(deviceId));
-                    using (CryptoStream cs = new CryptoStream(fs, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        memoryStream.CopyTo(cs);
-                        cs.FlushFinalBlock();
-                    }
-                } 
+                WriteEncrypted(location, deviceId);
                 return true;
             }
             catch(Exception e)
@@ -200,6 +241,7 @@
             try
             {
                 var location = Jalvorix.CrossPlatform.PathPersistentData("cache", "asyda87dya78dy78");
+                RestoreStaged(location);
                 if (!File.Exists(location))
                 {
                     return null;
